The server's proxy configuration can be stored through the registry accessor but not read back, so a settings tool cannot show what is currently configured or tell an unset value from a deliberate one. Callers should be able to read the proxy type, host, port, exceptions and local bypass flag, with unset values left recognisable as unset. Storing these values must work exactly as it does today.

The proxy section is write-only. SetProxyBypassLocals opens the root through GetLocalMachineRoot, writes its flag under ProxyBypassLocalsKey and returns nothing, and the next member already belongs to the web-service group. A caller that wants to display or compare the current proxy configuration has to go to the registry itself and repeat the knowledge of which root and which value name apply. That knowledge belongs here, next to the code that writes the values.

I add one getter for each of the five proxy values: type, host, port, exceptions and the bypass flag. Each opens the root through GetLocalMachineRoot with a using declaration, just as SetProxyBypassLocals does, because reading by any other route risks looking at a different key from the one written. A single method returning all five values together would need a new result type and would force callers who want one value to take them all. Separate getters match the one-value-per-method shape of the setters. The cost is that reading all five means five openings, so a concurrent writer could be caught halfway; for showing settings I accept that, and the comment above the section says so.

The getters pass the reading on unchanged. The two numbers and the flag are nullable, so no default is invented at this level. Take the flag: after SetProxyBypassLocals(false), the present lines give a caller no way to learn that false was stored. With the new getter the answer is false, while a machine where the flag was never written should answer null. Turning null into false would erase exactly the difference a settings screen needs. Likewise a stored port of 8080 comes back from GetProxyPort as 8080, and an absent one should come back as null. Host and exceptions are plain strings, returned as stored with no trimming or parsing.

Nothing changes for existing callers: the setters keep their signatures and bodies, and the value names stay the same. The new members are on the class only. If a consumer works through an interface, that interface probably has to gain them separately, which I leave until someone needs it. I also leave the web-service values alone, since they are a separate group of settings. One thing still to be checked is how opening the root behaves for a read when the key does not exist yet; the new getters simply inherit whatever that is.

A test should write each proxy value and read it back through the matching getter, which catches a getter paired with the wrong value name. It should use distinct host and exceptions strings, and distinct type and port numbers, so a swap shows up. It should also pin down that a stored false stays false and that an unwritten flag, type or port gives null.

@@ -338,6 +338,8 @@
         }
 
         // Proxy and web-service values written by 059_AcsAdminConsole (value names of the server root).
+        // The proxy values can also be read back, one value per call; reading all of them is not a
+        // single snapshot.
         public void SetProxyType(int proxyType)
         {
             using OldRegistryAccessor registry = GetLocalMachineRoot();
@@ -368,6 +370,38 @@
         {
             using OldRegistryAccessor registry = GetLocalMachineRoot();
             registry.Set(ServerValueNames.ProxyBypassLocalsKey, proxyBypassLocals);
+        }
+
+        public int? GetProxyType()
+        {
+            using OldRegistryAccessor registry = GetLocalMachineRoot();
+            // The stored number is returned as is; its meaning is left to the caller.
+            return registry.GetInteger(ServerValueNames.ProxyTypeKey);
+        }
+
+        public string GetProxyHost()
+        {
+            using OldRegistryAccessor registry = GetLocalMachineRoot();
+            return registry.GetString(ServerValueNames.ProxyHostKey);
+        }
+
+        public int? GetProxyPort()
+        {
+            using OldRegistryAccessor registry = GetLocalMachineRoot();
+            return registry.GetInteger(ServerValueNames.ProxyPortKey);
+        }
+
+        public string GetProxyExceptions()
+        {
+            using OldRegistryAccessor registry = GetLocalMachineRoot();
+            return registry.GetString(ServerValueNames.ProxyExceptionKey);
+        }
+
+        public bool? GetProxyBypassLocals()
+        {
+            using OldRegistryAccessor registry = GetLocalMachineRoot();
+            // A null reading is passed on, so callers can tell an unset flag from a stored false.
+            return registry.GetBoolean(ServerValueNames.ProxyBypassLocalsKey);
         }
 
         public void SetUseWebServices(bool useWebServices)
